A sender that builds PostAaseSentToMicenContractParameter with its values has no way to supply CleRealConnectee at construction, so the message goes out without it unless someone sets it afterwards. Allow it to be given with the other values, while existing five-argument callers keep working unchanged.

The constructor takes the two chronos, the signature date, the base64 copy and fluxAccepteParSignActe, and copies each one into its property. CleRealConnectee is also a DataMember of this contract, yet no constructor argument corresponds to it. A sender who knows the value must remember a separate assignment after construction. The helper in the Business project builds the object inline, directly as an argument, so it has no natural moment for that assignment, and the member probably leaves there as null.

I want a second constructor with the same five arguments followed by cleRealConnectee. Making it an optional sixth argument on the existing constructor would be shorter, but it would replace the five-argument signature, and assemblies already compiled against it would fail until rebuilt. A separate overload keeps that signature. I let the five-argument form delegate to the longer one with null, so the assignments and the LocalMachineHelper lookup of NomUserWindow stay in one body and cannot drift apart.

Take the arguments "O1", "M1", "2024-01-15", "QUJD" and true. Today they give ChronoOffice "O1", FluxAccepteParSignActe true and CleRealConnectee null, and the five-argument call still gives exactly that afterwards. With "K1" as a sixth argument, which does not compile today, CleRealConnectee becomes "K1" and the other properties are filled as before. The two forms differ in argument count, so no existing call becomes ambiguous.

The data contract does not change: the member already exists, and I neither add nor rename one. A null or empty key is stored as given, because a sender may legitimately have none; I note the null case beside the property. The Business helper keeps sending null until it passes the extra value, which is a separate step. A test should pin down that five arguments leave CleRealConnectee null, that six arguments carry it through, and that the other supplied values land in the same properties either way.

@@ -32,6 +32,22 @@
 			, string copieSimpleAvantDepotBase64
 			, Boolean fluxAccepteParSignActe
 			)
+			: this(chronoOffice
+				, chronoMicen
+				, dateSignature
+				, copieSimpleAvantDepotBase64
+				, fluxAccepteParSignActe
+				, null
+				)
+		{ /* Nothing more to do */ }
+
+		public PostAaseSentToMicenContractParameter(string chronoOffice
+			, string chronoMicen
+			, string dateSignature
+			, string copieSimpleAvantDepotBase64
+			, Boolean fluxAccepteParSignActe
+			, string cleRealConnectee
+			)
 		{
 			this.ChronoOffice = chronoOffice;
 
@@ -42,6 +58,8 @@
 			this.CopieSimpleAvantDepotBase64 = copieSimpleAvantDepotBase64;
 
 			this.FluxAccepteParSignActe = fluxAccepteParSignActe;
+
+			this.CleRealConnectee = cleRealConnectee;
 
 			this.NomUserWindow = LocalMachineHelper.NomUserWindow();
 
@@ -66,6 +84,7 @@
 		[DataMember]
 		public String CopieSimpleAvantDepotBase64 { get; set; }
 
+		// Null when the sender does not supply it
 		[DataMember]
 		public String CleRealConnectee { get; set; }
 
